Reading Radix 64 text through Khx wastes work. Every refill allocates a fresh 192 KB work array, even when the source hands over only a byte or two, and block reads are served one byte at a time through MJS. The end-of-data padding also repeats the encoding and line-break rules in separate branches, so they can drift apart. Rework the encoder so that long or slowly arriving input no longer causes this allocation and per-byte cost, and the encoding rules exist once. The produced text, padding, line breaks and end-of-data results must stay exactly as they are.

I start with what a refill costs today. FillBuffer begins with a new array of 64 * 1024 * 3 bytes, copies backToSchool to the front of it, and asks the source to fill the rest. The array lives only until the method returns, so each call pays for 196608 bytes whatever the source delivers. That size is also above the .NET threshold for the large object heap, so these short-lived arrays are an awkward load for the collector.

The cost is worst when the source returns short reads. FillBuffer makes a single source.Et call per fill, and nothing there waits for more. If a source delivers six bytes one at a time, six fills are needed before eight characters exist, and a seventh fill discovers the end. Under the present lines that is seven arrays, 1376256 bytes in total, to encode six bytes. A source that gathers its own data in pieces probably behaves a little like this, although I would have to check how common it is.

The second cost is in the read loop. While read is below maxLength, it calls MJS for one character, tests it against -1, and stores it. MJS tests index against limit every time. The text already sits contiguously in bDec between those two positions, so a block copy can deliver it in one step, and the loop only needs to come back when the encoded text runs out.

The third weakness is about keeping the code correct. The group loop knows how to turn three bytes into four characters, add four to the line count and write CtB.eex[0] and CtB.eey[0] at 76. The tail knows all of that again, with one branch for a single leftover byte and another for two. A change to the line rule has to be made in both places, and forgetting one would only show up for some input lengths.

My plan for the memory is to give the reader one input array as a field and to keep the leftover bytes at its front, with held saying how many there are. The source then fills the array from held onwards. This takes away both the large array per fill and the small backToSchool array per fill. The price is that a Khx holds 192 KB for its whole life, which I accept, because the present code needs that much at every fill anyway.

I consider sizing a temporary array to the data instead, but the size of a read is not known before source.Et returns, so that only helps if I guess small and read more often. Looping inside FillBuffer until the array is full is another option. I reject it because it changes when the source is asked for data, and a slow source would then hold back text that is ready to be returned.

For the tail, I let the ordinary group loop do the work. When the source reports no more bytes and one or two are still held, I fill the group up with zeros, remember how many characters are padding, and let the loop encode it. The padding characters are then overwritten with 61 before the line count is tested. The zeros add nothing to the neighbouring six-bit values, so the real characters come out the same as in the separate branches.

Take the two bytes 0x4D and 0x61 followed by the end of the source. Today the first fill encodes nothing and keeps both, and the second takes the two-byte branch, which writes the pemMap entries 19, 22 and 4 and then 61. With the new lines the group is 0x4D, 0x61, 0. The loop computes the entries 19, 22, 4 and 0, and the fourth character is replaced by 61. For 0x4D alone, both ways give entries 19 and 16 followed by two bytes of 61.

Now take a source that delivers seven bytes and then ends, with a caller asking for up to 100. The text is twelve characters: eight from the first fill, four from the second, and a third fill finds nothing. Today that means three 196608-byte arrays and a separate MJS call for each character the loop delivers. With the new lines the three fills share one array, and the loop copies whatever remains of the eight characters in one go, then the last four in another.

The repeated filling in MJS has to survive. A fill that gathers fewer than three bytes produces no text yet keeps them, and that must not be mistaken for the end. Since the block copy needs the same rule, I move it into a small private Refill that repeats while limit is 0 and held is above 0, and tells the caller whether there is text. MJS still returns -1 when there is none, and the loop breaks at the same point as before.

Failures deserve care, because the loop sits inside a try with a catch for IOException. If source.Et throws today, backToSchool, limit and index have not been touched, so a later read can try again with the leftovers intact. The same holds afterwards: held, limit and index change only after the source has returned. A failing source may have scribbled on the array, but only from held onwards, and the next fill overwrites or ignores that part.

Moving the leftovers to the front is the one new step that can overlap with itself. After the groups are encoded, the remaining bytes start at so * 3. If at least one group was encoded, that is position 3 or later, and at most two bytes go to positions 0 and 1, so nothing is overwritten too early. If no group was encoded, the bytes are copied onto themselves. At the end of the data the filled-up group leaves count at 3, so held becomes 0 and no padding is written twice.

The line count keeps its order too. The padded group passes through the same test at 76 as every other group, so a final group that completes a line is still followed by the two line-break bytes, as it is in the present tail. Callers elsewhere in the program wrap an input or output in a new Khx and assign it back. The constructor keeps its single CLY parameter, so they need no change.

Tests should pin the text down byte for byte. I want inputs of 0, 1, 2, 3 and 7 bytes, and lengths of 55, 56, 57 and 58 bytes, because 57 bytes fill exactly one line and 55 and 56 reach 76 characters with padding. Each should be read once through MJS and once in blocks of odd sizes, from a source that returns everything and from one that returns single bytes. An input a little over 196608 bytes checks the refill, and a source that throws once between reads checks that the held bytes survive.

@@ -691,10 +691,12 @@
 		private CLY	source = null;
 
 		/// <summary>
-		/// Holds the 0 to 2 source bytes left over from the last fill, to be encoded with the next
-		/// one.
-		/// </summary>
-		private byte[]  backToSchool = new byte[0];
+		/// Source bytes for one fill, reused by every fill. The first held bytes are the 0 to 2
+		/// left over from the last fill, to be encoded with the next one.
+		/// </summary>
+		private byte[]	input = new byte[64 * 1024 * 3];
+		private int		held = 0;
+
 		public Khx(
 			CLY	stream)
 		{
@@ -713,11 +715,13 @@
 			{
 				while (read < maxLength)
 				{
-					c = MJS();
-					if (c == -1) break;
-
-					buffer[offset + read] = (byte)c;
-					++read;
+					if (index >= limit && !Refill()) break;
+
+					// Copies the smaller of what the caller still wants and what is encoded.
+					int n = (maxLength - read < limit - index) ? maxLength - read : limit - index;
+					KUK.w(bDec, index, buffer, offset + read, n);
+					index += n;
+					read += n;
 				}
 			}
 			catch (IOException)
@@ -735,18 +739,22 @@
 
 		public override int MJS()
 		{
-			int c = -1;
-			if (index >= limit)
-			{
-				// A fill with fewer than 3 bytes encodes nothing but keeps them as leftovers, so
-				// it repeats. For example, if a source yields 2 bytes and then ends, the second
-				// fill emits 3 characters and one padding byte.
-				do FillBuffer(); while (limit == 0 && this.backToSchool.Length > 0);
-				if (limit == 0) return c;
-			}
-
-			c = bDec[index++];
-			return c;
+			if (index >= limit && !Refill()) return -1;
+
+			return bDec[index++];
+		}
+
+		/// <summary>
+		/// Called only once index has reached limit. Returns false when the source has no more
+		/// bytes and no text is left to return.
+		/// </summary>
+		private bool Refill()
+		{
+			// A fill with fewer than 3 bytes encodes nothing but keeps them as leftovers, so
+			// it repeats. For example, if a source yields 2 bytes and then ends, the second
+			// fill emits 3 characters and one padding byte.
+			do FillBuffer(); while (limit == 0 && held > 0);
+			return limit > 0;
 		}
 
 		public override void MJR()
@@ -760,18 +768,27 @@
 		/// </summary>
 		private void FillBuffer()
 		{
-			byte[] input = new byte[64 * 1024 * 3];
-			KUK.w(this.backToSchool, 0, input, 0, this.backToSchool.Length);
-			int leng = source.Et(input, this.backToSchool.Length, input.Length - this.backToSchool.Length);
-			int count = (leng < 0 ? 0 : leng) + this.backToSchool.Length;
+			int leng = source.Et(input, held, input.Length - held);
+			int count = (leng < 0 ? 0 : leng) + held;
+
+			// Padding is written only once the source reports no more bytes. The 1 or 2 bytes
+			// still held are then filled up with zeros to make one last group.
+			int padding = 0;
+			if (leng <= 0 && count > 0)
+			{
+				padding = 3 - count;
+				while (count < 3)
+				{
+					input[count++] = 0;
+				}
+			}
 
 			// Reset indices
 			limit = 0;
 			index = 0;
 
 			int so = count / 3;
-			this.backToSchool = new byte[count % 3];
-			KUK.w(input, count - this.backToSchool.Length, this.backToSchool, 0, this.backToSchool.Length);
+			held = count % 3;
 
 			int n = 0;
 			while (n < so)
@@ -781,6 +798,12 @@
 				bDec[limit++] = (byte) pemMap[(input[i] << 4 & 0x30) + (input[i + 1] >> 4 & 0xf)];
 				bDec[limit++] = (byte) pemMap[(input[i + 1] << 2 & 0x3c) + (input[i + 2] >> 6 & 0x3)];
 				bDec[limit++] = (byte) pemMap[input[i + 2] & 0x3f];
+				// One leftover byte gives 2 characters and two padding bytes (61). Two leftover
+				// bytes give 3 characters and one.
+				for (int p = 1; p <= padding; p++)
+				{
+					bDec[limit - p] = 61;
+				}
 				this.count = this.count + 4;
 				// 76 characters is 19 groups, after which the two line-break bytes are added.
 				if (this.count == 76)
@@ -793,34 +816,10 @@
 				n++;
 			}
 
-			// Padding is written only once the source reports no more bytes.
-			if (leng <= 0 && this.backToSchool.Length > 0)
-			{
-				// One leftover byte gives 2 characters and two padding bytes (61). Two leftover
-				// bytes give 3 characters and one.
-				if (this.backToSchool.Length == 1)
-				{
-					bDec[limit++] = (byte) pemMap[this.backToSchool[0] >> 2 & 0x3f];
-					bDec[limit++] = (byte) pemMap[this.backToSchool[0] << 4 & 0x30];
-					bDec[limit++] = 61;
-					bDec[limit++] = 61;
-				}
-				else if(this.backToSchool.Length == 2)
-				{
-					bDec[limit++] = (byte) pemMap[this.backToSchool[0] >> 2 & 0x3f];
-					bDec[limit++] = (byte) pemMap[(this.backToSchool[0] << 4 & 0x30) + (this.backToSchool[1] >> 4 & 0xf)];
-					bDec[limit++] = (byte) pemMap[this.backToSchool[1] << 2 & 0x3c];
-					bDec[limit++] = 61;
-				}
-
-				this.backToSchool = new byte[0];
-				this.count = this.count + 4;
-				if (this.count == 76)
-				{
-					bDec[limit++] = CtB.eex[0];
-					bDec[limit++] = CtB.eey[0];
-					this.count = 0;
-				}
+			// Leftovers move to the front, and the next fill reads in behind them.
+			for (int k = 0; k < held; k++)
+			{
+				input[k] = input[so * 3 + k];
 			}
 		}
 	}
